Camera shakes of an effect are always centred on the caster whenever there is one, so a skill that lands far away still shakes around whoever cast it. Let callers choose, per effect, to centre its shakes on the target instead. Effects that do not ask for this must behave as before.

Both StartNewShake calls in Update compute the shake position with the same expression: Caster.Pos when Caster is set, otherwise TargetPos. The target is therefore considered only when there is no caster. An impact effect that has a caster cannot shake around the point of impact, unless the caller gives up the caster, and that would probably affect other things that depend on it. Take a caster at (0, 0, 0) and a target at (20, 0, 0). Today both shakes start at (0, 0, 0), even if the visuals play at the target.

I add a public bool, ShakeAtTarget, next to CanFollow and FaceRight, which are plain public option fields already. It defaults to false. The choice of position moves into one private property, ShakeCenter, which both calls use, so the two shakes cannot disagree about the rule. I considered tying this to the existing IsBomb flag, because EffectManager already sets it on some effects. That would silently move the shakes of effects that exist today, so an explicit option is safer.

With the option on, the same example gives (20, 0, 0). If Target is null, the shake uses TargetPos, which suits effects aimed at a position instead of a character. It does not fall back to the caster, because the caller has explicitly asked for the target side. A caller that turns the option on therefore has to supply either a target or a TargetPos. With the option off, the result is still Caster.Pos, or TargetPos when Caster is null. ShakeCenter is read when each shake starts, so a second shake with a later StartDelay uses the position the character has by then, just as the present expression does. The start conditions and the m_Shaked flags are not touched.

The comment above the first call describes only the caster rule and would become false, so the description moves to ShakeCenter. A test should pin down four cases: the option off with and without a caster, and the option on with and without a target. It should check both shakes in each case.

@@ -149,6 +149,21 @@
 
         public bool FaceRight = true;
 
+        //相机震动是否以目标为中心，默认以释放者为中心
+        public bool ShakeAtTarget = false;
+
+        /// <summary>
+        /// Position of the character chosen by ShakeAtTarget, or TargetPos when that one is null.
+        /// </summary>
+        private UnityEngine.Vector3 ShakeCenter
+        {
+            get
+            {
+                Character center = ShakeAtTarget ? Target : Caster;
+                return (center != null) ? center.Pos : TargetPos;
+            }
+        }
+
         public Effect()
         {
             ScaleModify = 1.0f;
@@ -288,15 +303,13 @@
 
             if (!m_Shaked && m_Data.CameraShake != null && UnityEngine.Time.time - m_StartTime > m_Data.CameraShake.StartDelay)
             {
-                // The shake is centred on the caster's position, or on TargetPos when Caster is
-                // null.
-                CameraShakeManager.Instance.StartNewShake(m_Data.CameraShake, ((Caster != null) ? Caster.Pos : TargetPos));
+                CameraShakeManager.Instance.StartNewShake(m_Data.CameraShake, ShakeCenter);
                 m_Shaked = true;
             }
 
             if (!m_Shaked2 && m_Data.CameraShake2 != null && UnityEngine.Time.time - m_StartTime > m_Data.CameraShake2.StartDelay)
             {
-                CameraShakeManager.Instance.StartNewShake(m_Data.CameraShake2, ((Caster != null) ? Caster.Pos : TargetPos));
+                CameraShakeManager.Instance.StartNewShake(m_Data.CameraShake2, ShakeCenter);
                 m_Shaked2 = true;
             }
         }
